The sidebar button's screentip always ends with a keyboard shortcut, even when the hotkey for the current state is set to nothing. Users then see a dangling "(Ctrl+Alt+)". Show the shortcut only when there is a key to press, so the tip never advertises one that does not exist.

GetScreentip takes the base text and unconditionally appends " (Ctrl+Alt+", a configured value and ")". The value comes from SidebarHotkeysClose when the button is pressed and from SidebarHotkeysFocus otherwise. Nothing looks at that value first, so an empty setting still gets the full wrapping. Clearing a hotkey is the natural way to say "no shortcut here", and the tip should respect that. Whether the configuration side accepts an empty value still has to be checked, but it is probably an ordinary user or administrator setting.

Take a base text of "Show sidebar" with the button not pressed. With a focus key of "S" the present result is "Show sidebar (Ctrl+Alt+S)", and it stays exactly that. With an empty focus key the present result is "Show sidebar (Ctrl+Alt+)", and it becomes plain "Show sidebar". A null value ends up the same way, because concatenation treats null as empty today.

I split the choice of key into a small private method, GetSidebarHotkey, so GetScreentip only decides whether there is something to append. Substituting a default key would be wrong, since it would promise a shortcut the user has switched off. I test with IsNullOrEmpty and not for whitespace: a single space could conceivably stand for the space bar, and such a value should keep its present text. The value goes through Convert.ToString, so the check does not depend on getValue returning a string.

The two states have to be judged separately: with only the close key cleared, the hint disappears while the sidebar is expanded and returns when it is collapsed. The program registers this button under several ids, and all of them get the same behaviour. The class description should mention the condition too. A test should pin down both states, each with a key set and with an empty one, and confirm that the text with a key is unchanged to the character.

@@ -2,7 +2,8 @@
  * A ribbon toggle button that shows or collapses the sidebar belonging to the interceptor behind
  * the clicked ribbon control. Its pressed state is read live from that interceptor's
  * IWidgetHost.SidebarMode. Label, screentip and supertip all follow the pressed state, taking
- * branding values from _bconf first and DisplayStrings as the fallback. A click asks the host to
+ * branding values from _bconf first and DisplayStrings as the fallback. The screentip also names
+ * the hotkey for the current state when one is configured. A click asks the host to
  * switch modes and calls Invalidate on the add-in when SetSidebarMode returns false.
  */
 using System;
@@ -47,12 +48,20 @@
 
         public override String GetScreentip(IRibbonControl control)
         {
-            // When pressed, the text ends with " (Ctrl+Alt+" plus the close hotkey value and ")";
-            // when not pressed, it shows the focus hotkey instead.
-            return base.GetScreentip(control) + " (Ctrl+Alt+" +
-                   (GetPressed(control)
-                       ? SidebarConfiguration.SidebarHotkeysClose.getValue()
-                       : SidebarConfiguration.SidebarHotkeysFocus.getValue()) + ")";
+            // The " (Ctrl+Alt+...)" hint is left out when no hotkey is set for the current state.
+            String screentip = base.GetScreentip(control);
+            String hotkey = GetSidebarHotkey(control);
+            return String.IsNullOrEmpty(hotkey) ? screentip : screentip + " (Ctrl+Alt+" + hotkey + ")";
+        }
+
+        /// <summary>
+        /// The close hotkey when pressed, the focus hotkey otherwise; empty if it is not set.
+        /// </summary>
+        private String GetSidebarHotkey(IRibbonControl control)
+        {
+            return Convert.ToString(GetPressed(control)
+                ? SidebarConfiguration.SidebarHotkeysClose.getValue()
+                : SidebarConfiguration.SidebarHotkeysFocus.getValue());
         }
 
         public override string GetSupertip(IRibbonControl control)
